ShowShellContextMenu has become hard to follow. After the menu closes, the choice of verb is buried five levels deep in nested ifs. It relies on a `v` flag, a redundant second `verb = String.Empty`, and a `return` from the middle of the try block. The two menu-wrapper classes also each carry the same reflection code for calling a strip's non-public handler by name. Please simplify this so each rule (declined command, stopped command, read-only suppression, rename, failed command, surviving delete) reads on its own and the wrappers share one implementation. Callers must see no change: the same returned verbs, the same events in the same order, and the same commands run.

ShowShellContextMenu does several jobs in one body. It works out the path of the first target, raises the user menu's popup, builds and shows the native menu, and then decides what the chosen ID means. That last part is where the nesting piles up. A non-zero ID that no user item claims gets its verb string. The verb then passes through BeforeShellCommand, then ContextMenuItemSelected, then a read-only check that writes into a `v` flag declared at the top of the method, then a rename branch, and finally the Invoke call with its two follow-up checks. A reader has to hold five levels of braces to see what comes back in each case.

The flag is the clearest sign of trouble. `v` is set to true far above its only use. It is reassigned only inside `if (this.ReadOnly)`, through a three-branch if/else: false for delete, false for cut, otherwise `!IsPaste`. All that says is "read-only and the verb is delete, cut or paste". There is also a stray second `verb = String.Empty;` right after the null check on `icm`, although `verb` was just set to that value. And there is an `else { verb = String.Empty; return verb; }` in the middle of the try. Only the comment in the finally block explains that the early return still clears `m_multiObjects`.

My plan is to move the verb handling into its own private method, RunShellVerb, and write it as a series of early returns. Each comment then sits beside the single rule it describes. It fetches the verb through GetCommandString at offset `iRetID - 1`. It returns an empty string if OnBeforeShellCommand declines. It returns the verb unchanged if OnContextMenuItemSelected stops the command or read-only mode blocks it. It raises OnRenameItemSelected and returns the verb for a rename. Otherwise it calls Invoke: a failure returns an empty string, and so does a delete whose target still exists. In every other case it returns the verb. I pull the read-only test into IsBlockedByReadOnly, which returns false outside read-only mode and otherwise returns `IsDelete || IsCut || IsPaste`.

The short-circuit order matches the old chain exactly. The old code called IsDelete, then IsCut only if that failed, then IsPaste only if both failed. So even if these helpers had side effects, they would be called in the same sequence. The one result the old code produced by negation was `v = !IsPaste(verb)`. That becomes "blocked when IsPaste", which is the same truth value with the sense flipped once.

The caller side then collapses to one condition: a non-zero ID that TriggerUserMenuItem does not claim runs RunShellVerb, and its result becomes `verb`. A dismissed menu (ID 0) and a clicked user item both leave `verb` at its initial String.Empty. That is what the old code produced through two separate assignments. The `&&` keeps the old order, so TriggerUserMenuItem is never called for ID 0, just as it sat inside `if (iRetID != 0)` before. The mid-method return disappears, so I rewrite the finally comment to say only that the block runs on every exit path, including exceptions. The old wording mentioning "the early return" would otherwise be false.

The target path computation also gets its own method, GetContextMenuTargetPath. It keeps both rules: an entry with a path root is used as is, any other entry is appended to Folder, and with no multi-objects the result is Folder plus ObjectName. The call stays inside the try. An exception thrown while reading MultiObjects or Folder therefore still reaches the finally that clears `m_multiObjects` and calls ResetFPU, as it does today. With that, `name` no longer needs a `default` placeholder at the top of the method.

A smaller simplification sits next to it. `int hr = 0, idCmdFirst = 0;` is followed by an if/else that assigns 0 or `pSPCM.MenuItems.Count`. I write that as a single conditional expression and declare `hr` where QueryContextMenu returns it. The comment explaining that `idCmdFirst` is an insert position and not a command ID stays exactly where it is.

The second duplication lives in the two wrapper classes. ToolStripMenuItemWrapper.OnEvent and ContextMenuStripWrapper.OnEvent both look up a non-public instance method by name on the wrapped strip object. Both return silently when it is missing and otherwise invoke it with the event args as the single argument. Only the field holding the target and the local variables differ. I add one private static helper on ShellBrowser, RaiseNonPublicHandler, taking the target, the method name and the args. Nested classes can call a private static member of their enclosing type, so both OnEvent bodies become a single call. I keep OnEvent itself with its generic signature, since it is internal and other code in the assembly may call it. OnPopup, OnCollapse and OnClick keep passing the same names: "OnOpening" with a fresh CancelEventArgs, "OnClosing" with CloseCalled, and "OnClick".

I considered folding the `t.InvokeMember("OnPopup", ...)` call in ShowShellContextMenu into the same helper, because it also reaches a non-public handler by reflection. I decided against it. InvokeMember throws when no such member exists, while the wrapper helpers ignore a missing method. Changing that would turn a loud failure into a silent one, and this is meant to be a refactor only. That call stays as it is.

Edge cases need a close look. The old code, when Invoke failed, set `verb` to empty and then still evaluated `IsDelete(verb) && FileOrFolderExists(name)` on the empty string. The new code returns the empty string straight away. The only difference is that IsDelete is not asked about an empty verb. It probably returns false for it, so FileOrFolderExists was not reached before either, and the result is an empty string both ways. For the separator case of ToolStripMenuItemWrapper, `mToolStripMenuItem` stays null and no Click handler is attached, so OnEvent is not reached through OnClick. A direct call would fail on `target.GetType()` just as it failed on `this.mToolStripMenuItem.GetType()`.

Take a concrete case: a read-only browser where the user picks the entry with returned ID 5 and the shell reports the verb "delete" at offset 4. Today the verb is read with `iRetID - 1`, which is 4. Both events fire, `v` becomes false, nothing runs, and "delete" comes back. With the new code, GetCommandString is called with 4, both events fire, IsBlockedByReadOnly returns true, and RunShellVerb returns "delete" without calling Invoke. The caller gets "delete" both times.

Second case: not read-only, verb "rename". Today the flow reaches the `if (v)` block with `v` still true, raises OnRenameItemSelected, and returns "rename". The new code passes the read-only check because ReadOnly is false, takes the IsRename branch, raises the same event, and returns "rename". If a BeforeShellCommand handler declines the same command, both versions return an empty string and never raise ContextMenuItemSelected.

Apart from the four new private helpers, no member that other files use changes name or signature. ShowShellContextMenu keeps its parameters and return type, ShellPartContextMenu is untouched, and the two wrapper constructors are unchanged. The existing command tests already hang on this path: subscriptions to BeforeShellCommand and RenameItemSelected, and a ContextMenuItemSelected handler that sets ExecuteCommand to false. They should keep passing without modification.

Tests worth adding would pin down the returned verb in each branch. A dismissed menu returns empty. A declined BeforeShellCommand returns empty and raises no ContextMenuItemSelected. A handler stopping the command returns the verb and runs nothing. Read-only delete, cut and paste return the verb without running. A rename raises RenameItemSelected exactly once. A user-defined item returns empty after its Click fires. A test that MultiObjects is empty after each of these paths would also confirm the finally still runs.

@@ -186,30 +186,16 @@
 		internal string ShowShellContextMenu(System.Drawing.Point pt, System.Windows.Forms.Menu aMenu, IContextMenu icm, CMF dwFlags)
 		{
 			string verb = String.Empty;
-			string name = default;
 			
 			if (icm == null) throw new ArgumentNullException("icm");
 			
-			verb = String.Empty;
-			
-			bool v = true;
 			// Critical-error dialogs are suppressed while the shell handlers run, for example on a
 			// drive that is not ready.
 			using (ChangeErrorMode errMode = new ChangeErrorMode(ErrorModes.FailCriticalErrors))
 			{
 				try
 				{
-					if(this.MultiObjects.Count > 0)
-					{
-						// An entry with a root is already a full path; any other entry is relative
-						// to Folder.
-						if( !String.IsNullOrEmpty( RenneBex.IO.Path.GetPathRoot( this.MultiObjects[0] ) ) )
-							name = this.MultiObjects[0];
-						else
-							name = this.Folder + this.MultiObjects[0];
-					}
-					else
-						name = this.Folder + this.ObjectName;
+					string name = this.GetContextMenuTargetPath();
 
 					if(aMenu != null)
 					{
@@ -223,18 +209,14 @@
 
 					using (ShellPartContextMenu pSPCM = new ShellPartContextMenu(aMenu))
 					{
-						int hr = 0, idCmdFirst = 0;
 						// When _showShellContextMenuOnTop is set, shell items are inserted at the top of the menu;
 						// otherwise they go after the user items.
-						if (this._showShellContextMenuOnTop)
-							idCmdFirst = 0;
-						else
-							idCmdFirst = pSPCM.MenuItems.Count;
+						int idCmdFirst = this._showShellContextMenuOnTop ? 0 : pSPCM.MenuItems.Count;
 
 						// The idCmdFirst variable is the insert position in the menu, not the
 						// first command ID. Shell commands get IDs 1 to 0xff, leaving 0 free to
 						// mean "dismissed".
-						hr = icm.QueryContextMenu(pSPCM.Handle, idCmdFirst, 1, 0xff, dwFlags);
+						int hr = icm.QueryContextMenu(pSPCM.Handle, idCmdFirst, 1, 0xff, dwFlags);
 						Marshal.ThrowExceptionForHR(hr);							
 
 						int iRetID = 0;
@@ -246,88 +228,102 @@
 							iRetID = ShellApi.NativeMethods.TrackPopupMenu(pSPCM.Handle, (uint)(ShellTrackPopupMenu.TPM_LEFTALIGN | ShellTrackPopupMenu.TPM_RIGHTBUTTON | ShellTrackPopupMenu.TPM_RETURNCMD), pt.X, pt.Y, 0, pCallBack.Handle, IntPtr.Zero);
 						} //using ContextMenuCallBackForm.
 
-						if (iRetID != 0)
-						{
-							// User items are matched first. Only an ID that no user item claims is
-							// treated as a shell verb.
-							if (pSPCM.TriggerUserMenuItem(pSPCM, iRetID, this.ShowShellContextMenuOnTop))
-							{
-								verb = String.Empty;
-							}
-							else
-							{														
-								StringBuilder mname = new StringBuilder(260);										
-								// Shell command IDs were requested starting at 1, so the verb
-								// offset is the returned ID minus 1. For example, a returned ID of
-								// 5 asks for verb offset 4.
-								icm.GetCommandString(iRetID - 1, GCS.GCS_VERBW, 0, mname, 260);
-
-								verb = mname.ToString();
-
-								// If a BeforeShellCommand handler declines, the method returns an
-								// empty string and does not raise ContextMenuItemSelected.
-								if (this.OnBeforeShellCommand(verb))
-								{
-									if (this.OnContextMenuItemSelected(verb))
-									{
-										// In read-only mode, delete, cut and paste are suppressed;
-										// other verbs run normally.
-										if (this.ReadOnly) 
-										{							
-											if (ShellCommand.IsDelete(verb))
-												v = false;
-											else if (ShellCommand.IsCut(verb))
-												v = false;
-											else
-												v = !ShellCommand.IsPaste(verb);
-										} //endif
-							
-										if (v)
-										{
-											// Rename is not run through the shell; the
-											// RenameItemSelected event is raised instead.
-											if (ShellCommand.IsRename(verb))
-											{							
-												this.OnRenameItemSelected();																		
-											}
-											else
-											{
-												// If the command fails, an empty string is returned.
-												if (!this.Invoke(String.Empty, iRetID, icm))
-													verb = String.Empty;
-
-												// A delete is reported only when the item is gone
-												// afterwards. Cancelling the delete in the shell's
-												// confirmation leaves the item, so an empty string
-												// is returned.
-												if (ShellCommand.IsDelete(verb) && PathCollection.FileOrFolderExists(name))
-													verb = String.Empty;
-											} //endelse
-										} //endif
-									} //endif
-								}
-								else
-								{
-									verb = String.Empty;
-									return verb;
-								}
-							} //endelse
-						} //endif
-						else
-						{
-							// It happens when user dismisse the context menu anywhere
-							verb = string.Empty;
-					    }
+						// User items are matched first, and a matching item is clicked. Only an
+						// ID that no user item claims is treated as a shell verb. When the menu is
+						// dismissed (ID 0) or a user item is clicked, verb stays empty.
+						if (iRetID != 0 && !pSPCM.TriggerUserMenuItem(pSPCM, iRetID, this.ShowShellContextMenuOnTop))
+							verb = this.RunShellVerb(icm, iRetID, name);
 					} //using ShellPartContextMenu
 				}
 				finally
 				{
-					// This runs on every exit path, including the early return and exceptions.
+					// This runs on every exit path, including exceptions.
 					this.m_multiObjects.Clear();	
 					ResetFPU();
 				} //endtry					
 			} //using ChangeErrorMode.
 			return verb;
+		}
+
+		/// <summary>
+		/// Gets the path of the first item the context menu acts on.
+		/// </summary>
+		private string GetContextMenuTargetPath()
+		{
+			if(this.MultiObjects.Count == 0)
+				return this.Folder + this.ObjectName;
+
+			// An entry with a root is already a full path; any other entry is relative
+			// to Folder.
+			if( !String.IsNullOrEmpty( RenneBex.IO.Path.GetPathRoot( this.MultiObjects[0] ) ) )
+				return this.MultiObjects[0];
+
+			return this.Folder + this.MultiObjects[0];
+		}
+
+		/// <summary>
+		/// In read-only mode, delete, cut and paste are suppressed; other verbs run normally.
+		/// </summary>
+		private bool IsBlockedByReadOnly(string verb)
+		{
+			if (!this.ReadOnly)
+				return false;
+
+			return ShellCommand.IsDelete(verb) || ShellCommand.IsCut(verb) || ShellCommand.IsPaste(verb);
+		}
+
+		/// <summary>
+		/// Runs the shell command chosen from the context menu and returns its verb, or an empty
+		/// string when the command is declined, fails or leaves a deleted item in place.
+		/// </summary>
+		private string RunShellVerb(IContextMenu icm, int iRetID, string name)
+		{
+			StringBuilder mname = new StringBuilder(260);
+			// Shell command IDs were requested starting at 1, so the verb offset is the returned
+			// ID minus 1. For example, a returned ID of 5 asks for verb offset 4.
+			icm.GetCommandString(iRetID - 1, GCS.GCS_VERBW, 0, mname, 260);
+			string verb = mname.ToString();
+
+			// If a BeforeShellCommand handler declines, an empty string is returned and
+			// ContextMenuItemSelected is not raised.
+			if (!this.OnBeforeShellCommand(verb))
+				return String.Empty;
+
+			// When a ContextMenuItemSelected handler stops the command, or read-only mode
+			// suppresses it, nothing runs but the verb is still returned.
+			if (!this.OnContextMenuItemSelected(verb) || this.IsBlockedByReadOnly(verb))
+				return verb;
+
+			// Rename is not run through the shell; the RenameItemSelected event is raised instead.
+			if (ShellCommand.IsRename(verb))
+			{
+				this.OnRenameItemSelected();
+				return verb;
+			}
+
+			// If the command fails, an empty string is returned.
+			if (!this.Invoke(String.Empty, iRetID, icm))
+				return String.Empty;
+
+			// A delete is reported only when the item is gone afterwards. Cancelling the delete
+			// in the shell's confirmation leaves the item, so an empty string is returned.
+			if (ShellCommand.IsDelete(verb) && PathCollection.FileOrFolderExists(name))
+				return String.Empty;
+
+			return verb;
+		}
+
+		/// <summary>
+		/// Calls a non-public instance handler of <paramref name="target"/> by name, passing
+		/// <paramref name="e"/> as its only argument. If no such method exists, nothing happens.
+		/// </summary>
+		private static void RaiseNonPublicHandler(object target, string methodName, EventArgs e)
+		{
+			MethodInfo mi = target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if(mi == null)
+				return;
+
+			mi.Invoke(target, new object[] { e });
 		}
 
 		#region Internal ToolStripMenuItemWrapper class
@@ -398,11 +394,7 @@
 			{
 				// This calls the strip item's non-public handler by name. If no such method
 				// exists, nothing happens.
-				MethodInfo mi = this.mToolStripMenuItem.GetType().GetMethod(eventTrigger, BindingFlags.NonPublic | BindingFlags.Instance);
-				if(mi == null)
-					return;
-				
-				mi.Invoke(this.mToolStripMenuItem, new object[] { e });
+				ShellBrowser.RaiseNonPublicHandler(this.mToolStripMenuItem, eventTrigger, e);
 			}
 			private void OnClick(object source, EventArgs e) { this.OnEvent("OnClick", e); }
 		}
@@ -429,14 +421,9 @@
 			
 			internal void OnEvent<TEventArgs>(string eventTrigger, TEventArgs e) where TEventArgs : System.EventArgs
 			{
-				Type type_contextMenuStrip = this.m_ContextMenuStrip.GetType();
-
-				// Get the opening event type.
-				MethodInfo mi_MethodOpening = type_contextMenuStrip.GetMethod(eventTrigger, BindingFlags.NonPublic | BindingFlags.Instance);
-				if(mi_MethodOpening == null)
-					return;
-				
-				mi_MethodOpening.Invoke(this.m_ContextMenuStrip, new object[]{ e });
+				// This calls the strip's non-public handler by name. If no such method exists,
+				// nothing happens.
+				ShellBrowser.RaiseNonPublicHandler(this.m_ContextMenuStrip, eventTrigger, e);
 			}
 			
 			private void OnPopup(object source, EventArgs pEventArgs)
